Searching the list of repositories and workspaces tests every row on its own, so a workspace can match while its repository disappears. The workspace then stands alone, or directly below some other repository that also matched, and looks as if it belongs there. When a workspace matches the search, its own repository should stay listed right above it, even if the repository itself does not match. Repositories kept only for that reason should look dimmed, so that real matches still stand out. Clearing the search must bring back the full list with nothing dimmed.

ApplyFilter hands mCurrentItems to FindAll with item.MatchesFilter(filter) as the only test. The list is flat: repositories and workspaces are sibling entries, and a workspace is tied to its repository on screen only by standing below it. A test that looks at one row at a time cannot respect that, and the comment above the call says as much: a workspace can stay while its repository is dropped.

A small case shows the effect. Take mCurrentItems as [R1, W1, R2, W2], with W1 in R1 and W2 in R2, and a filter that only W2 matches. The present code gives [W2], a workspace with nothing to say where it lives. Now let the filter match R1 and W2. The result is [R1, W2], and W2 sits directly below a repository it has nothing to do with. The first result is merely bare, but the second is misleading.

The model links go wrong in the same way. UpdateItemsOrder sets workspaceItem.ParentItem to repositoryToLinkTo, the last repository it has passed in the list it is given. For [W2] that is null, which is what the comment in ApplyFilter promises. For [R1, W2] it is R1, so the comment is not even right in that case. The selection logic can fall back on sibling and parent links, so a wrong parent is more than a cosmetic matter.

The cure is to keep the owning repository whenever one of its workspaces stays. I walk the full list in order and hold the latest repository that failed the filter. If a matching workspace turns up below it, I emit the held repository first and then the workspace. If the next repository arrives before that happens, the held one is replaced and never listed. With only W2 matching the result becomes [R2, W2], and with R1 and W2 matching it becomes [R1, R2, W2]. In both cases ParentItem for W2 is R2.

I considered using ParentItem to find the owner instead of tracking it during the walk. That would tie the filter to links that UpdateItemsOrder rewrites on every call, including those made for an earlier filtered list. The order of mCurrentItems is the safer source: SetData builds it afresh and filtering never alters it. A single pass also keeps the cost where it is, with one MatchesFilter call per row.

I do not go the other way and list all workspaces of a repository that matches. That would add rows the user did not search for, and a repository with many workspaces would swamp the result. A repository that matches alone still appears alone, exactly as today. The only new rows are repositories that own a matching workspace.

An extra row that does not contain the search text can puzzle the user, so those repositories need to look different. I remember them in a set, mContextRepositories, and lower the opacity of their containers when they are prepared. Putting a flag on the item model would work too, but being dimmed is a property of the current search in this panel and not of the repository. Keeping it here leaves the models alone. The dimmed rows remain ordinary rows: they can be selected and opened, since opacity changes nothing but the look.

Container reuse is the trap in that part. A ListBoxItem that showed a dimmed repository can later show a workspace or a true match. The handler for prepared containers therefore assigns the opacity on every pass, either 0.6 or 1, instead of only lowering it for the dimmed rows. That way no special reset is needed when a container is cleared.

Order matters inside ApplyFilter as well. The set has to be emptied and refilled before ItemsSource is assigned, because preparing the containers reads it. Emptying it first also covers the null or empty filter: the full mCurrentItems is bound, the set holds nothing, and every container gets opacity 1. If the full list is bound already, assigning it again probably prepares nothing, but then no row was dimmed to begin with.

SetData needs the same clean start. It creates new models, so entries from an earlier search would never match the new rows, but the set would keep the old models alive until the next search. Clearing it next to the new mCurrentItems list keeps the two in step. The panel that owns this list passes its search text to ApplyFilter, and that signature does not change. CurrentItems, which the tests read, still returns the full list, because filtering writes its result to a separate list.

Two comments stop being true or useful. The one in ApplyFilter about a null ParentItem has to go, since a remaining workspace now always has its repository in the list. The one in UpdateItemsOrder about a workspace that comes before any repository describes a case that neither caller produces any more. I restate it as the condition the linking relies on: each workspace comes below its own repository.

A test should bind two repositories with one workspace each and check the rows in ItemsSource for three filters. A filter matching only the second workspace should give its repository and then the workspace. One matching the first repository and the second workspace should give three rows, with ParentItem of the workspace pointing at the second repository. One matching nothing should give an empty list, with no repository kept. Two workspaces matching under the same unmatched repository should list that repository once. The opacity needs realized containers, so it is better checked in a UI test: dimmed for the kept repository, and back to 1 after the filter is cleared.

@@ -109,6 +109,8 @@
             mData = repositories;
             mSelectedProject = selectedProject;
             mCurrentItems = new List<ListBoxItemModel>();
+            // The dimmed rows of an earlier filter are old models, so they are let go here.
+            mContextRepositories.Clear();
 
             // The selection is captured before ItemsSource changes. It belongs to the old models,
             // so UpdateSelection matches it by equivalence and can fall back on its old sibling
@@ -162,12 +164,18 @@
             if (mCurrentItems == null)
                 return;
 
-            // A null or empty filter rebinds the full list. Otherwise FindAll keeps list order and
-            // tests each row on its own, so a workspace can stay while its repository is dropped.
-            var items = string.IsNullOrEmpty(filter) ? mCurrentItems : mCurrentItems.FindAll(item => item.MatchesFilter(filter));
-
-            // Relinking rewrites the links among the rows that remain; a workspace whose
-            // repository was filtered out gets a null ParentItem.
+            // The set is emptied and refilled before ItemsSource changes, because preparing the
+            // containers reads it. With no filter it stays empty, so no row is dimmed.
+            mContextRepositories.Clear();
+
+            // A null or empty filter rebinds the full list. Otherwise the matching rows stay in
+            // list order, each workspace below its own repository.
+            var items = string.IsNullOrEmpty(filter) ?
+                mCurrentItems :
+                FilterItems(mCurrentItems, filter, mContextRepositories);
+
+            // Relinking rewrites the links among the rows that remain; the repository of each
+            // remaining workspace is one of them, so ParentItem is always its real owner.
             UpdateItemsOrder(items);
             mList.ItemsSource = items;
         }
@@ -216,6 +224,11 @@
                 return;
 
             BuildListBoxItemPanel.SetupContainer(listBoxContainer, itemModel);
+
+            // Containers are reused, so the opacity is set for every row, dimmed or not.
+            listBoxContainer.Opacity = mContextRepositories.Contains(itemModel) ?
+                CONTEXT_REPOSITORY_OPACITY :
+                1.0;
         }
 
         void ItemContainerGenerator_ContainerClearing(
@@ -373,7 +386,8 @@
                 }
                 else if (item is WorkspaceListBoxItemModel workspaceItem)
                 {
-                    // A workspace that comes before any repository gets a null parent.
+                    // Both SetData and FilterItems put each workspace below its own repository,
+                    // so the last repository seen is the parent.
                     workspaceItem.ParentItem = repositoryToLinkTo;
                     if (workspaceToLinkTo != null)
                     {
@@ -383,6 +397,45 @@
                     workspaceToLinkTo = workspaceItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the items that match the filter, in list order, plus the repository of each
+        /// matching workspace. Repositories that are kept only for their workspaces are added to
+        /// contextRepositories. For example, if only W2 matches in [R1, W1, R2, W2], the result is
+        /// [R2, W2] and R2 is a context repository.
+        /// </summary>
+        static List<ListBoxItemModel> FilterItems(
+            List<ListBoxItemModel> items,
+            string filter,
+            HashSet<ListBoxItemModel> contextRepositories)
+        {
+            var result = new List<ListBoxItemModel>();
+
+            // The latest repository that doesn't match, until one of its workspaces does.
+            RepositoryListBoxItemModel unmatchedRepository = null;
+
+            foreach (ListBoxItemModel item in items)
+            {
+                bool isMatch = item.MatchesFilter(filter);
+
+                if (item is RepositoryListBoxItemModel repositoryItem)
+                    unmatchedRepository = isMatch ? null : repositoryItem;
+
+                if (!isMatch)
+                    continue;
+
+                if (unmatchedRepository != null)
+                {
+                    result.Add(unmatchedRepository);
+                    contextRepositories.Add(unmatchedRepository);
+                    unmatchedRepository = null;
+                }
+
+                result.Add(item);
+            }
+
+            return result;
         }
 
         static void UpdateSelection(
@@ -437,6 +490,13 @@
         /// The project handed to each newly built RepositoryPanel.
         /// </summary>
         string mSelectedProject;
+        /// <summary>
+        /// The repositories that don't match the current filter and are listed, dimmed, only
+        /// because one of their workspaces does.
+        /// </summary>
+        readonly HashSet<ListBoxItemModel> mContextRepositories = new HashSet<ListBoxItemModel>();
+
+        const double CONTEXT_REPOSITORY_OPACITY = 0.6;
 
         readonly IShowDetails mShowDetails;
         readonly DelayedActionRunner mDelayedActionRunner;
